The Christmas scene tests wait for timers, ads and star rewards, then check only what is true once the wait is over. A gift box revealed after one second, an oven door that opens almost at once, or a star given on the click itself would pass today just as well as the right behaviour. The tests should also show that these things have not happened yet while the wait is still running, for the gift timer, the oven, the washing machine, the pie table and afternoon tea. Every existing check must stay in force.

These tests all have the same shape: click something, let simulated time pass in one jump, then look at the result. The jump is the weak point. After the gift timer is clicked, the test confirms that RadialTimer is active, runs 5.1 seconds in one call and then expects the box to be unavailable and visible. Nothing looks at the box in between, so the test says the reveal happens by 5.1 seconds and nothing about it being made to wait.

A concrete case shows the gap. Suppose the countdown finishes after about two seconds. Under the present lines the box is already revealed when the 5.1 second run ends, so every assertion after it holds and the test passes. If I sample the state once a second for four seconds, the same fault trips a check around the second or third sample, because the box is no longer available and boxCounter is no longer zero. A countdown of five seconds passes both ways.

The oven has the same hole and a slightly larger one, since nothing is asserted between the click and the 5.1 second run. A door that opens the moment the button is pressed satisfies the test. For the washing machine, the comment says the click acts before any ad is shown, but no assertion backs the words up: the first look at Advertisement.Shown comes at 2.1 seconds. The pie table and afternoon tea both read the star meter only after 0.6 seconds, so a star given inside the click handler reads 1 and passes.

What I want is a small way to say that something holds throughout a wait. I add one private helper, RunHolding, which calls a check, then runs whole seconds one at a time and calls the check again after each. Checking before the first second matters, because it covers what is true straight after the click, which is where the existing RadialTimer assertion sits. That assertion can therefore move into the check without losing the moment it covers today.

The obvious alternative is to split each long run into two and repeat the assertions by hand. That works, but it samples a single instant, and the repeated blocks hide what is being claimed. Stepping one frame at a time is stricter, yet I would be asserting thousands of times for little gain. A short slice such as a tenth of a second has its own problem: if the host rounds each run to whole frames, many small roundings add up and could carry the wait past the deadline. One second slices keep that drift small.

The lengths need care so that the deadline stays where it is. Four seconds of holding followed by 1.1 makes the same 5.1 for both the gift timer and the oven. For the washing machine, one second plus 1.1 keeps the ad check at 2.1 seconds, and a further second plus 1.6 keeps the final check at 4.7. I stop well short of each deadline on purpose. The exact delays are not stated in these tests, so a hold that ended a tenth of a second before the limit would pin a number I only infer.

For the gift timer the check covers RadialTimer, a boxCounter of zero and the availability of every entry in BoxList. Looking at the whole list rather than just the first box means an early reveal of the other one is caught too. I leave the renderer and collider out of the waiting check. Whether an untouched box starts hidden is probably so, but these lines do not establish it, and availability together with the counter already tells whether a box has been handed out.

For the oven I check that the timer is still turning, that doorOpen is false, that the renderer does not hold the openDoor sprite and that no prop is registered. I phrase the sprite check as not being openDoor instead of being closedDoor, because the sprite an oven carries before its door has ever moved is a detail of how the scene is built. An empty allProps is what I expect with nothing served, and it catches a dish that is placed early behind a shut door.

The washing machine needs the most thought. During the first second the door must stay shut, no ad may be shown, the costume must stay unfolded and the meter must read zero. I keep the interactable assertion as a single check directly after the click, as it is today. The button may well be switched back on by ad readiness rather than by the end of the wash, so claiming that it stays disabled for a whole second would be a new promise. After the ad appears I hold only the door, since the order of folding and the star relative to it is not something I want to fix here.

For the two star rewards the delay is short, so whole seconds do not fit and the helper is the wrong tool. One assertion that the meter reads 0 right after serving is enough. With a star given on the click, the present lines read 1 after 0.6 seconds and pass, while the new ones expect 0, get 1 and fail at once. With a delayed star they read 0 and then 1.

One compile detail decides how I write the helper's parameter. This code calls Object.FindObjectsOfType and means the Unity type, so importing the System namespace would make the bare name Object ambiguous with System.Object. I spell the delegate as System.Action in full, and the imports stay as they are.

The comments have to follow the new timing. The one about 5.1 seconds now describes the sum of the two waits, and the one about 2.1 and 4.7 seconds should say that these are totals from the click. What remains to confirm by running the tests is that each early state really holds in the scene as built. If one of them fails, I would first ask whether the delay or my assumption about the starting state is wrong, before shortening any hold.

@@ -43,6 +43,22 @@
         static bool Logged(string name) => Analytics.Events.Any(e => e.name == name);
 
         /// <summary>
+        /// Runs the given number of whole seconds and calls check before the first one and again
+        /// after each. Used for the part of a wait in which nothing may have happened yet, so that
+        /// an effect that comes too early fails instead of being hidden by one long run. The
+        /// caller runs the rest of the wait itself.
+        /// </summary>
+        static void RunHolding(int seconds, System.Action check)
+        {
+            check();
+            for (int i = 0; i < seconds; i++)
+            {
+                Host.Run(1f);
+                check();
+            }
+        }
+
+        /// <summary>
         /// One timer run reveals exactly one box and puts the timer back in its ready state; the
         /// box becomes available again only once its present has been dragged off it.
         /// </summary>
@@ -55,10 +71,17 @@
             var box = xmas.BoxList[0].GetComponent<XMAS_Present>();
 
             timer.UnclickedButton.GetComponent<Button>().Click();
-            Assert.True(timer.RadialTimer.activeSelf);
-            // 5.1 seconds is just past the countdown that the assertions below expect to have
-            // finished.
-            Host.Run(5.1f);
+            // For the first four seconds the timer keeps turning and no box, whichever its place in
+            // the list, has been handed out.
+            RunHolding(4, () =>
+            {
+                Assert.True(timer.RadialTimer.activeSelf);
+                Assert.Equal(0, xmas.boxCounter);
+                Assert.All(xmas.BoxList, b => Assert.True(b.GetComponent<XMAS_Present>().isAvailable));
+            });
+            // This makes 5.1 seconds in all, just past the countdown that the assertions below
+            // expect to have finished.
+            Host.Run(1.1f);
 
             Assert.False(box.isAvailable);
             Assert.True(box.mySpriteRenderer.enabled && box.myBoxCollider2D.enabled);
@@ -149,7 +172,16 @@
             var timer = oven.TimerButton;
 
             timer.UnclickedButton.GetComponent<Button>().Click();
-            Host.Run(5.1f);
+            // While the timer turns the door stays shut and no dish has been registered as a prop.
+            RunHolding(4, () =>
+            {
+                Assert.True(timer.RadialTimer.activeSelf);
+                Assert.False(oven.doorOpen);
+                Assert.NotSame(oven.openDoor, oven.mySpriteRenderer.sprite);
+                Assert.Empty(PERSIST_PROPS.instance.allProps);
+            });
+            // 5.1 seconds in all, as for the gift timer.
+            Host.Run(1.1f);
 
             Assert.True(oven.doorOpen);
             // Assert.Same compares references, so the renderer must hold the very openDoor sprite.
@@ -292,8 +324,9 @@
             Assert.True(pie.PortionCollider2d.enabled);
             Assert.Equal(1, pies.nextPie);
 
-            // The star is added only after a short delay, so 0.6 seconds are run before reading
-            // the meter.
+            // The star is added only after a short delay: the meter still reads zero right after
+            // the click, and 0.6 seconds are run before reading it again.
+            Assert.Equal(0, PERSISTENCE.instance.myStarMeter.meterCount);
             Host.Run(0.6f);
             Assert.Equal(1, PERSISTENCE.instance.myStarMeter.meterCount);
             Assert.Empty(Host.Errors);
@@ -316,15 +349,22 @@
 
             // The click closes the door and disables the button at once, before any ad is shown.
             wash.myButton.Click();
-            Assert.False(door.doorOpen);
             Assert.False(wash.myButton.interactable);
-            // At 2.1 seconds the ad has been shown but the door is still shut; the wash completes
-            // only after 2.6 more, 4.7 seconds in all.
-            Host.Run(2.1f);
+            // For the first second the shut door is all there is: no ad, no folding and no star.
+            RunHolding(1, () =>
+            {
+                Assert.False(door.doorOpen);
+                Assert.Empty(Advertisement.Shown);
+                Assert.False(costume.isFolded);
+                Assert.Equal(0, PERSISTENCE.instance.myStarMeter.meterCount);
+            });
+            // At 2.1 seconds from the click the ad has been shown but the door is still shut, and
+            // it stays shut for another second; the wash is complete at 4.7 seconds in all.
+            Host.Run(1.1f);
             Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
-            Assert.False(door.doorOpen);
-
-            Host.Run(2.6f);
+            RunHolding(1, () => Assert.False(door.doorOpen));
+
+            Host.Run(1.6f);
             Assert.True(door.doorOpen);
             Assert.True(costume.isFolded);
             // Index 2 matches the 2 passed to Costume when it was built.
@@ -357,6 +397,9 @@
             Assert.All(PERSIST_PROPS.instance.allProps, p => Assert.Same(PERSIST_PROPS.instance.transform, p.transform.parent));
             // FindObjectOfType returns a single dish, and its portion collider must already be on.
             Assert.True(Object.FindObjectOfType<XMAS_Dinner_Dish>().PortionCollider2d.enabled);
+            // The table is served at once but its star is not: the meter still reads zero here and
+            // is read again after 0.6 seconds.
+            Assert.Equal(0, PERSISTENCE.instance.myStarMeter.meterCount);
 
             Host.Run(0.6f);
             Assert.Equal(1, PERSISTENCE.instance.myStarMeter.meterCount);
